The parity field of a serial description is only accepted in full upper-case form (NONE, ODD, EVEN, MARK, SPACE). Common forms such as "Even" or the one-letter "E" used in 8E1-style notation are rejected. Both should be accepted, and the description should still read back exactly as written.

SetPortParity loops over Parity.GetNames and compares the input with each name after upper-casing the name. Only the exact upper-case spelling can match. "Mark", "even" or "E" fall through the loop and reach the throw of "Invalid Uart Parity.", and that aborts the constructor. Serial settings are very often written as a letter (N, O, E, M, S) or in mixed case, so refusing them is a needless restriction. Each of those spellings maps to exactly one Parity value.

I keep the loop over the enum names rather than adding a hand-written switch. The loop already picks the enum member and hands the real name to Enum.Parse, so only the match condition has to widen. The full name is compared with StringComparison.OrdinalIgnoreCase. A one-character input is compared with the first character of each name, both upper-cased invariantly. The first letters of None, Odd, Even, Mark and Space are all different, so a single letter can never match two members. serialParas[2] still stores the text exactly as given, so ToString keeps returning the description unchanged. The existing round-trip of "COM9:115200:NONE:8:1:NONE" is unaffected, and so is the "COM251:9600:EVEN:7:2:SOFT" case.

Edge cases: an empty field fails both tests and still throws, as it does today. Split never yields null, so the Length check is safe. Inputs like "EV" or "X" still throw "Invalid Uart Parity.". The only visible change for callers is that descriptions which used to throw now construct successfully. Two comments describe the matching rule and have to follow the new behaviour: the one inside SetPortParity and the example beside the constructor's Split call. A test should pin down that "COM9:9600:e:8:1:NONE" constructs and its ToString returns the same text. It should also check that "Mark" and "S" are accepted, and that "X" still throws.

As an example, "COM3:9600:e:8:1:NONE" throws "Invalid Uart Parity." under the present lines. Under the new lines it selects Parity.Even and ToString returns "COM3:9600:e:8:1:NONE". "COM3:9600:EVEN:8:1:NONE" selects Parity.Even both before and after.

@@ -29,7 +29,8 @@
             mLog = LogManager.GetLogger("UartAdapter");
 
             // For example, "COM3:9600:EVEN:8:1:NONE" gives six fields, one for each setter called
-            // below.
+            // below. The parity field may also be written in any case or as its first letter, so
+            // "COM3:9600:e:8:1:NONE" selects the same settings; ToString keeps the text as given.
             String[] args = strDesc.Split(':');
             if (args.Length != 6)
                 mLog.Error("Invalid UartAdapter Description");
@@ -87,12 +88,16 @@
         }
         public Boolean SetPortParity(String portParity)
         {
-            // The input is compared with the upper-cased enum names, so only NONE, ODD, EVEN, MARK
-            // or SPACE match; "MARK" selects Parity.Mark, while "Mark" throws.
+            // The input is compared with the enum names without regard to case, or as a single
+            // letter with their first letter, so "MARK", "Mark", "mark", "M" and "m" all select
+            // Parity.Mark. The first letters of the five names differ, so a letter never matches
+            // twice. Anything else, such as "X" or "EV", throws.
             String[] parity = Parity.GetNames(typeof(Parity));
             foreach (String s in parity)
-            {                                
-                if (portParity.Equals(s.ToUpper()))
+            {
+                if (portParity.Equals(s, StringComparison.OrdinalIgnoreCase)
+                    || (portParity.Length == 1
+                        && char.ToUpperInvariant(portParity[0]) == char.ToUpperInvariant(s[0])))
                 {
                     _mSerialPort.Parity = (Parity)Enum.Parse(typeof(Parity), s);
                     serialParas[2] = portParity;
